TextBoxUnitConverter declares an OnValueExceededRange delegate, but nothing uses it, and a box cannot be given limits. The description meant for such a notice sits on ValueChanged, where it is wrong.

Let a form give a box an optional lowest and highest accepted value in English units, through MinimumEnglish and MaximumEnglish. When the user leaves the box with a value outside them, raise ValueExceededRange with the value in the active units. The value itself must not be altered, and conversion rounding must not cause false reports. Boxes without limits behave as today. Correct the ValueChanged description.

The control declares a public delegate, OnValueExceededRange, that takes the sending box, the entered value and a flag saying whether the maximum was passed. That is the signature of a range notice, yet the class has no event of that type and no limits to compare against. The only trace of the intended behaviour is the text on ValueChanged, which claims the event occurs on validation when the value is above the max or below the min. Anyone reading it in the designer's property grid is misled.

The need is real in this program. The concrete form compares GetValueEnglish(2) with 1.25 by hand, so at least one limit already lives in form code, stated in English units. A box that knows its own limits lets a form declare them beside its units and number format, and handle one event instead of repeating the comparison.

I express both limits in English units only. The control holds a pair of numbers for one quantity, so one pair of limits is enough whichever system is on display, and the comparison can always read ValueEnglish. The alternative, separate limits for each system, doubles the properties and lets the two pairs disagree. A limit in whatever system happens to be active is worse, because switching units would silently change its meaning.

NaN is the natural marker for no limit, since the class already uses it for no value. It also keeps the check short: any subtraction involving NaN gives NaN, and every greater-than comparison with NaN is false. An empty box, a missing minimum and a missing maximum therefore all fall through without a separate test. Marking NaN as the designer default means existing forms should not pick up extra generated assignments for properties they never set.

The moment to check is when the user leaves the box. Checking on each keystroke would complain about the 1 in 12 when the minimum is 5, before the number is finished. I hook Validated in Init, next to the TextChanged, EnabledChanged and GotFocus subscriptions. I prefer it to Validating because the delegate carries no way to cancel; this is a report, and the form decides whether to show a message, colour the box or put in another number. The control leaves the value alone, as silently clamping an engineering input would be dangerous.

Rounding needs care. Suppose the maximum is 2 inches and the user types 50.8 in millimetres. If the conversion gives 2.0000000000000004, a bare greater-than test would report a value that sits exactly on the limit. I allow a margin of one millionth of the limit's size, which here is 0.000002, so that difference passes. The price is that a value of 2.000001 is accepted too, which is harmless for quantities typed by hand. Whether the converter's factors for the two directions agree to within that margin still has to be checked for every unit pair.

With a maximum of 10 and English active, typing 12 and tabbing away does nothing today, because nothing looks at a limit. With the new check the difference is 2, well above the margin of 0.00001, so ValueExceededRange is raised with 12 and true. Typing exactly 10 gives a difference of 0 and no event. With a minimum of 1 and a value of 0.5, the first test is false when no maximum is set, the second sees 0.5 against 0.000001, and the event carries 0.5 and false.

The reported number is Value, not ValueEnglish, because the parameter is called enteredValue and the user entered it in the active system. A handler that wants the English figure can read it from the sender. The event's summary says this, since a handler that compares the argument with MaximumEnglish in metric mode would otherwise go wrong. The two limits are tested maximum first and at most one event is raised, so even a minimum set above the maximum by mistake does not produce two reports.

The event can repeat. If a form leaves an out-of-range value in place, each later validation reports it again, including a value that was assigned from code. I think that is right, as the value is still outside the limits, and remembering what was already reported would add state that has to be reset. ValueChanged keeps its name and its type, and only its descriptive text changes, so subscriptions such as the one for the concrete strength box go on compiling.

A test should pin down a value above the maximum, one below the minimum and one exactly on each limit. It should cover an empty box and a box with only one limit set. The metric case deserves its own check: enter the converted equivalent of a limit and expect silence, then enter a clearly larger number and expect the metric figure in the event. Finally, the value should be the same before and after a report when the handler does not touch it.

@@ -17,6 +17,24 @@
         public delegate void OnValueExceededRange(TextBoxUnitConverter sender, double enteredValue, bool exceedMax);
 
         /// <summary>
+        /// Occurs on validation when the value is greater than MaximumEnglish or less than
+        /// MinimumEnglish. The entered value is passed in the active units, not always in English.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs on validation when the entered value is greater than the max or less than the min.")]
+        public event OnValueExceededRange ValueExceededRange;
+
+        /// <summary>
+        /// Part of a limit by which a value may pass it unreported, so that rounding in the unit
+        /// conversion does not put a value that sits on the limit outside of it.
+        /// </summary>
+        private const double RangeTolerance = 1e-6;
+        /// <summary>
+        /// Limits in English units. NaN means "no limit".
+        /// </summary>
+        private double minimumEnglish = double.NaN;
+        private double maximumEnglish = double.NaN;
+
+        /// <summary>
         /// Both start as NaN, meaning "no value"; isValid and IsValidAndFinite treat NaN as empty.
         /// </summary>
         private double englishValue;
@@ -51,9 +69,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Occurs on validation when the entered value is greater than the max or less than the min.
-        /// </summary>
-        [System.ComponentModel.Description("Occurs on validation when the entered value is greater than the max or less than the min.")]
+        /// Occurs when the value changes, whether it is typed or set in code.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when the value changes, whether it is typed or set in code.")]
         public event System.EventHandler ValueChanged;
 
         public TextBoxUnitConverter() : base() {
@@ -83,6 +101,7 @@
             TextChanged += myTextChanged;
             EnabledChanged += myEnabledChanged;
             GotFocus += myGotFocus;
+            Validated += myValidated;
         }
 
         /// <summary>
@@ -130,6 +149,21 @@
 
         private void myGotFocus(object sender, System.EventArgs e) {
             this.SelectAll();
+        }
+
+        /// <summary>
+        /// Only reports a value outside the limits. The value itself is left as it was entered.
+        /// </summary>
+        private void myValidated(object sender, EventArgs e) {
+            if (ValueExceededRange == null) {
+                return;
+            }
+            // Comparisons with NaN are false, so an empty box or a missing limit reports nothing.
+            if (ValueEnglish - maximumEnglish > Math.Abs(maximumEnglish) * RangeTolerance) {
+                ValueExceededRange(this, Value, true);
+            } else if (minimumEnglish - ValueEnglish > Math.Abs(minimumEnglish) * RangeTolerance) {
+                ValueExceededRange(this, Value, false);
+            }
         }
 
         public void ConvertToEnglish() {
@@ -301,6 +335,26 @@
         }
 
         /// <summary>
+        /// The lowest accepted value in the units specified by UnitsEnglish. NaN means no limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(double.NaN)]
+        [System.ComponentModel.Description("The lowest accepted value in the units specified by UnitsEnglish. NaN means no limit.")]
+        public double MinimumEnglish {
+            get { return minimumEnglish; }
+            set { minimumEnglish = value; }
+        }
+
+        /// <summary>
+        /// The highest accepted value in the units specified by UnitsEnglish. NaN means no limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(double.NaN)]
+        [System.ComponentModel.Description("The highest accepted value in the units specified by UnitsEnglish. NaN means no limit.")]
+        public double MaximumEnglish {
+            get { return maximumEnglish; }
+            set { maximumEnglish = value; }
+        }
+
+        /// <summary>
         /// The value of the number based in the active unit system.
         /// </summary>
         [System.ComponentModel.Description("The value of the number based in the active unit system.")]
